The configuration window leaves no record of what the user has chosen on its terminals. Board types, current output modes and current input modes are bare integers, and the same number means different things in different tables, so a raw value read while chasing a fault is easy to misread. When the window is asked to close, trace output should show, for terminals 1 to 3, the selected board type and current modes, each with its number, its code name and the displayed text. The close reason should be recorded, and also whether the close was cancelled. Closing behaviour itself must not change.

The code tables here are plain int constants. currInput is 9 and switchInput is 10 among the board types, curr0_20mA is 3 and currFixed is 4 among the output modes, and currIn0_20mA is 2 among the input modes. A constant's name is gone at run time, so whatever ends up in a variable or a list position is only a number. Nothing in these lines turns such a number back into a name, and nothing reports it.

That matters because the tables disagree with each other. The value 2 is curr4_20mAUS as an output mode and currIn0_20mA as an input mode. Someone who sees a 2 while looking into a wrongly configured terminal has to know which table it belongs to before it says anything. The useful report therefore carries the number and its name together, and takes the name from the right table.

I want one lookup per table, placed right under the constants it covers. Each is a switch over the constants themselves, not an array of strings indexed by the code. An array would be shorter, but it would repeat the numbering implicitly through its order, and a renumbered constant would then silently get the wrong name. With a switch the name follows the constant, and two constants given the same value fail to compile. An enum would give names for free, but it would change the type of constants that the rest of the class probably uses as ints in comparisons and assignments, which is far more disturbance than a diagnostic deserves.

The next question is when to report. Tracing every selection change would mean subscribing to ten combo boxes and would probably produce a burst of entries while the form fills itself from the device. The moment of closing is quieter and more telling, since it captures what the window was showing when the user finished with it. I choose OnFormClosing over OnFormClosed because a handler may cancel the close and merely hide the window, and in that case the closed event never arrives. The main form creates three of these windows, for 300, 500 and 700, so I put the window's Text on the first entry. Whether the three titles really differ still has to be checked.

Order inside the override is deliberate. The choices are traced before base.OnFormClosing, which is what raises the FormClosing event, so a handler that clears or resets controls cannot spoil the record. After the base call I look at e.Cancel and write a further entry if the close does not go ahead. I only read the event arguments and never set them, so the decision to close stays with whoever makes it today.

The one assumption I am making is that a combo box's SelectedIndex is the code in the matching table. The comments over the tables point that way, but the lists are filled elsewhere, and the list for terminal 1 in particular may be shorter than the full board table. That is why each entry also contains the text the combo box displays. If position and code differ somewhere, the entry shows a name and a text that contradict each other, which is itself worth finding out, and no information is lost.

Take terminal 2 with the board list at position 9 and the input mode list at position 2. Under the present lines closing the window writes nothing, and a debugger shows 9 and 2. Under the new lines the T2 entry contains "9 currInput" and "2 currIn0_20mA", each followed by the displayed text in single quotes. If its output mode list also stands at 2, that part of the same entry reads "2 curr4_20mAUS", so the ambiguity is settled on the spot.

A list with nothing selected has SelectedIndex -1. No table holds that value, so the lookup falls to its default and the entry reads "-1 unlisted" with whatever text the box holds, usually empty quotes. I considered a separate phrase for this, but an editable combo box can hold typed text with no selected item, and a special branch would hide it. A position beyond the end of a table, say 5 for an output mode, gives "5 unlisted" in the same way. No value makes the lookups throw.

For terminals 2 and 3 I report both output mode lists and the input mode list regardless of the chosen board. Showing only the relevant one would lean on the same position-equals-code assumption to decide what to leave out, and a diagnostic should not drop evidence on a guess. Terminal 1 has a single output mode list here, so its entry is shorter. Terminal 4 is left out because the traced values are board types and current modes, and I am not extending this to Modbus settings.

I use Trace from System.Diagnostics since it needs no new dependency and lets the application's configuration decide where entries go. Its calls are compiled in only when the TRACE symbol is defined, which Visual Studio projects normally do for both debug and release builds; that is worth confirming for this project. The displayed text is passed as an argument and not joined into the format string, so braces in a list item do no harm.

The new using directive touches one existing remark. The comment on tmrFresh explains how Timer resolves by saying that only two namespaces are imported, and that stops being true. System.Diagnostics has no Timer type, so the resolution is unchanged, and I reword the sentence to give the actual reason. The other thing to verify is that no other part of this partial class already overrides OnFormClosing, because a second override would not compile; an event subscription is probably what is used, and that keeps working through the base call.

A test should attach a trace listener, open the window, select known positions and close it. It should pin the "9 currInput" and "2 currIn0_20mA" fragments for terminal 2, and check that an output mode at 2 is named curr4_20mAUS. A second case should leave a list unselected and expect "-1 unlisted". A third should cancel in a FormClosing handler that also resets a list, and check that the earlier selection is in the trace, that the cancelled entry follows, and that the window is still open.

@@ -6,8 +6,11 @@
  * enum, so any integer compiles where a code is expected and only the listed values carry a name.
  * Most controls come in sets that share a name stem and differ by prefix: btn Button, txb TextBox,
  * cmb ComboBox, lbl Label, gpb GroupBox, tpg TabPage, nud NumericUpDown.
+ * When the window is asked to close, it traces the board types and current modes chosen on
+ * terminals 1 to 3 together with their code names.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace M104.UIL
@@ -48,6 +51,29 @@
         const int currInput = 9;
         const int switchInput = 10;
 
+        /// <summary>
+        /// Name of a board type code for trace output. Like the two mode lookups below, it gives
+        /// "unlisted" for any value outside its table, including -1 for an empty selection.
+        /// </summary>
+        private static string BoardTypeName(int code)
+        {
+            switch (code)
+            {
+                case noBoard: return "noBoard";
+                case Hart: return "Hart";
+                case Modbus: return "Modbus";
+                case FFBus: return "FFBus";
+                case PABus: return "PABus";
+                case currOutput0_20mA: return "currOutput0_20mA";
+                case currOutput4_20mA: return "currOutput4_20mA";
+                case freqOutput: return "freqOutput";
+                case switchOutput: return "switchOutput";
+                case currInput: return "currInput";
+                case switchInput: return "switchInput";
+                default: return "unlisted";
+            }
+        }
+
         //电流输出模式的枚举类型
         const int curr4_20mANamur = 0;
         /// <summary>
@@ -59,6 +85,19 @@
         const int curr0_20mA = 3;
         const int currFixed = 4;
 
+        private static string CurrOutModeName(int code)
+        {
+            switch (code)
+            {
+                case curr4_20mANamur: return "curr4_20mANamur";
+                case curr4_20mA: return "curr4_20mA";
+                case curr4_20mAUS: return "curr4_20mAUS";
+                case curr0_20mA: return "curr0_20mA";
+                case currFixed: return "currFixed";
+                default: return "unlisted";
+            }
+        }
+
         //电流输入模式的枚举类型
         const int currIn4_20mANamur = 0;
         /// <summary>
@@ -68,6 +107,17 @@
         /// </summary>
         const int currIn4_20mA = 1;
         const int currIn0_20mA = 2;
+
+        private static string CurrInModeName(int code)
+        {
+            switch (code)
+            {
+                case currIn4_20mANamur: return "currIn4_20mANamur";
+                case currIn4_20mA: return "currIn4_20mA";
+                case currIn0_20mA: return "currIn0_20mA";
+                default: return "unlisted";
+            }
+        }
 
         /// <summary>
         /// Each terminal has a base x/y pair plus a second pair for its sub-group. Every x constant
@@ -207,7 +257,7 @@
         private TextBox txbSimuValue;
         private Label lblSimuValueUnit;
         /// <summary>
-        /// With only System.ComponentModel and System.Windows.Forms imported, Timer resolves to
+        /// No imported namespace but System.Windows.Forms has a Timer type, so Timer resolves to
         /// System.Windows.Forms.Timer. Its Tick event runs on the UI thread, so a handler can touch
         /// these controls without marshalling.
         /// </summary>
@@ -771,5 +821,42 @@
         private TextBox textBox3;
         private TextBox textBox1;
         private TextBox textBox2;
+
+        /// <summary>
+        /// Traces the terminal choices before the FormClosing event is raised, so a handler that
+        /// resets controls cannot alter the record, then notes a cancelled close.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            Trace.TraceInformation("{0}: closing, reason {1}", Text, e.CloseReason);
+            Trace.TraceInformation("T1 board {0}; output {1}",
+                DescribeChoice(cmbT1BoardType, BoardTypeName(cmbT1BoardType.SelectedIndex)),
+                DescribeChoice(cmbT1CurrOutMode, CurrOutModeName(cmbT1CurrOutMode.SelectedIndex)));
+            TraceTerminal("T2", cmbT2BoardType, cmbT2CurrOutMode, cmbT2Curr0mAOutMode, cmbT2CurrInMode);
+            TraceTerminal("T3", cmbT3BoardType, cmbT3CurrOutMode, cmbT3Curr0mAOutMode, cmbT3CurrInMode);
+
+            base.OnFormClosing(e);
+
+            if (e.Cancel)
+            {
+                Trace.TraceInformation("{0}: close cancelled", Text);
+            }
+        }
+
+        private static void TraceTerminal(string name, ComboBox board, ComboBox output, ComboBox output0mA, ComboBox input)
+        {
+            Trace.TraceInformation("{0} board {1}; output 4-20 mA {2}; output 0-20 mA {3}; input {4}",
+                name,
+                DescribeChoice(board, BoardTypeName(board.SelectedIndex)),
+                DescribeChoice(output, CurrOutModeName(output.SelectedIndex)),
+                DescribeChoice(output0mA, CurrOutModeName(output0mA.SelectedIndex)),
+                DescribeChoice(input, CurrInModeName(input.SelectedIndex)));
+        }
+
+        //显示文本一并输出,便于发现列表位置与代码不一致
+        private static string DescribeChoice(ComboBox cmb, string codeName)
+        {
+            return string.Format("{0} {1} '{2}'", cmb.SelectedIndex, codeName, cmb.Text);
+        }
     }
 }
